Clean up how PopupCommonMini2FrameUI finds and positions its pieces. Today the background, title and close button are each positioned by their own copy of the same read, change and write-back sequence, through one shared variable. The same parent path is also spelled out for every lookup, and two objects are kept as fields only so that a component can be taken from them. Say each of these things once, so that a layout tweak touches one obvious spot. Every piece must land exactly where it does now, at every popup size, and popups using the frame must need no change.

DoStretch does one thing three times. For the background, the title and the close button it copies localPosition into framePos, overwrites x and y, and assigns the vector back. Only the target and the two numbers differ, yet each block takes four statements. The interesting part, the offsets measured from the popup's edges, is buried in the bookkeeping around it.

The shared framePos variable is the part I like least. It starts as Vector3.zero, a value nothing ever reads, because the first assignment replaces it at once. After that it carries one piece's position until the next block reloads it. If somebody copies a block for a fourth piece and forgets the reload, that piece silently inherits the z of the previous one. Nothing is wrong with the present three blocks, but their shape invites that mistake.

The lookups have a milder form of the same trouble. The prefix Anchor_MM/Offset/ is written out for BGSprite, CloseBtn and TitleUI, so a renamed node in the hierarchy means three matching corrections. Two of the GameObject fields, m_BGSpriteObj and m_TitleLabelObj, are filled in FindGameObjects and then used a few lines later only to fetch the UISprite and the UILabel. As fields they suggest a longer life than they have.

I want one small method that takes a Transform and an x and y, and leaves z alone. Each placement then becomes a single call in which the numbers stand out. The method holds its own local vector, so no state can leak from one piece to the next. It needs nothing from the instance, so it can be static. A second small method puts the Anchor_MM/Offset/ prefix in front of a child name and returns the GameObject, which is what the close button and title fields store.

The tempting shortcut is to assign a new Vector3 with z set to 0 in each place. That would be shorter still, but it is a different behaviour: the present code reads the position first precisely so that z survives. If a piece sits at z = -5, it has to stay at -5, since depth along z may well matter for how it is drawn or clicked. I keep the read, and I state the rule in a comment on the method and in the header, because somebody simplifying later could easily take it for a leftover.

I also considered fetching the Offset transform once and searching for the children from there. It would read well, but keeping the full path in a single Find call for each piece leaves the lookup itself exactly as it is, with only the string assembled in one place. The title label is still searched for from the TitleUI object through LabelOffset/TitleLabel, because that path is relative to the title and appears only once. A missing child still fails during the lookup, as it does today, and I see no reason to soften that here.

The arithmetic has a little repetition of its own: half the width and half the height are each computed twice. I name them as locals, which makes the title and close button expressions read as distances from an edge. For a 600 by 400 popup the halves are 300 and 200. The present lines put the title at x = -(300 - 140) = -160 and y = 200 - 30 = 170, and the close button at x = 300 - 45 = 255 and y = 200 - 70 = 130. The new lines feed the same expressions to the placing method and give the same four numbers, so the worked example in the comment stays true.

A smaller size confirms that nothing depends on that one example. At 480 by 320 the halves are 240 and 160, so the title goes to (-100, 130) and the close button to (195, 90), both before and after. The background goes to (0, -25) at any size, since its position never uses the width or height. It must still be moved after StretchUIWidget has run, as it is now, because I don't want to assume that the stretch leaves the position alone. I keep that order.

For callers nothing moves. The popup base class adds this component, then sets m_CloseBtnClickCallBack, m_PopupWidth and m_PopupHeight, and all three stay public with the same types. The two fields that go away are private, so no other class can refer to them in code. The close button handler keeps its name and its behaviour, which matters because it is probably invoked by that name.

A test should pin down the positions rather than the structure. I would build the small hierarchy with a distinct non-zero z on each of the three pieces, run the frame at 600 by 400 and at 480 by 320, and check x and y against the values above along with the untouched z. Different z values matter: with equal ones, a mix-up between pieces would pass unnoticed. Setting Title after Start and reading the label's text would confirm that the label lookup still reaches the right object.

@@ -3,7 +3,8 @@
  * button, removes this object's own UIPanel, wires the close button and places the pieces using
  * m_PopupWidth and m_PopupHeight. Both fields must be set before Start, because only DoStretch
  * reads them. The Title setter uses the label found in Start, so it must only be called after
- * Start.
+ * Start. The pieces are looked up under Anchor_MM/Offset, and placing them sets only x and y, so
+ * each one keeps the local z it already has.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,8 @@
 	public float m_PopupWidth;
 	public float m_PopupHeight;
 
-	GameObject m_BGSpriteObj;
 	GameObject m_CloseBtnObj;
 	GameObject m_TitleUIObj;
-	GameObject m_TitleLabelObj;
 	
 	UISprite m_BGSprite;
 	UILabel m_TitleLabel;
@@ -38,13 +37,11 @@
 	
 	void FindGameObjects()
 	{
-		m_BGSpriteObj		= transform.Find( "Anchor_MM/Offset/BGSprite" ).gameObject;
-		m_CloseBtnObj		= transform.Find( "Anchor_MM/Offset/CloseBtn" ).gameObject;
-		m_TitleUIObj		= transform.Find( "Anchor_MM/Offset/TitleUI" ).gameObject;
-		m_TitleLabelObj		= m_TitleUIObj.transform.Find( "LabelOffset/TitleLabel" ).gameObject;
+		m_CloseBtnObj		= FindInOffset( "CloseBtn" );
+		m_TitleUIObj		= FindInOffset( "TitleUI" );
 		
-		m_BGSprite			= m_BGSpriteObj.GetComponent<UISprite>();
-		m_TitleLabel		= m_TitleLabelObj.GetComponent<UILabel>();
+		m_BGSprite			= FindInOffset( "BGSprite" ).GetComponent<UISprite>();
+		m_TitleLabel		= m_TitleUIObj.transform.Find( "LabelOffset/TitleLabel" ).GetComponent<UILabel>();
 	}
 	
 	void InitScripts()
@@ -60,24 +57,15 @@
 		// moved to x = 0, y = -25.
 		GL.Inst.StretchUIWidget( m_BGSprite,  m_PopupWidth, m_PopupHeight - 95f );
 		
-		Vector3 framePos = Vector3.zero;
+		PlaceAt( m_BGSprite.transform, 0f, -25f );
 		
-		framePos		= m_BGSprite.transform.localPosition;
-		framePos.x		= 0;
-		framePos.y		= -25f;
-		m_BGSprite.transform.localPosition = framePos;
+		float halfWidth		= m_PopupWidth/2;
+		float halfHeight	= m_PopupHeight/2;
 		
-        framePos		= m_TitleUIObj.transform.localPosition;
-        // Example: a 600 by 400 popup puts the title at (-160, 170) and the close button at (255,
-        // 130).
-        framePos.x		= -(m_PopupWidth/2 - 140f);
-        framePos.y		= m_PopupHeight/2 - 30f;
-        m_TitleUIObj.transform.localPosition = framePos;
-		
-        framePos		= m_CloseBtnObj.transform.localPosition;
-        framePos.x		= m_PopupWidth/2 - 45f;
-        framePos.y		= m_PopupHeight/2 - 70f;
-        m_CloseBtnObj.transform.localPosition = framePos;
+		// Example: a 600 by 400 popup puts the title at (-160, 170) and the close button at (255,
+		// 130).
+		PlaceAt( m_TitleUIObj.transform, -(halfWidth - 140f), halfHeight - 30f );
+		PlaceAt( m_CloseBtnObj.transform, halfWidth - 45f, halfHeight - 70f );
 	}
 	
 	void OnCloseBtnClick()
@@ -87,4 +75,19 @@
 			m_CloseBtnClickCallBack();
 		}
 	}
+	
+	// Every piece of the frame sits under the same offset node.
+	GameObject FindInOffset( string childName )
+	{
+		return transform.Find( "Anchor_MM/Offset/" + childName ).gameObject;
+	}
+	
+	// Sets the local x and y of a piece and leaves its z as it is.
+	static void PlaceAt( Transform piece, float x, float y )
+	{
+		Vector3 pos		= piece.localPosition;
+		pos.x			= x;
+		pos.y			= y;
+		piece.localPosition = pos;
+	}
 }
